SetSceneInst treats the battle number it is given as a position in the instance list. If EnlargeScene has already handed that position to another battle, SetSceneInst resets that battle's instance and two battles end up sharing one scene. A number past the end of the list gets another new instance on each call until the list catches up.

Each non-negative battle number should keep an instance of its own, created on first use and reset on later ones, and should never touch anyone else's. The returned id may therefore differ from the number passed. Negative numbers and EnlargeScene keep working as today.

SetSceneInst takes an int and compares it directly with m_lstScene.Count. If the number falls inside the list, the instance at that position gets SetReady(false, false) and the same number comes back. If it is negative or past the end, EnlargeScene creates an instance and its index is returned. So the argument serves both as the caller's name for a battle and as a place in the list, and nothing guarantees that the two agree.

They drift apart because SetSceneInst is not the only way an instance gets handed out. The scene service calls SetSceneInst(i) and stores the result as a task's SceneInstId, but elsewhere it calls EnlargeScene directly and stores that result as a GuildSceneInstId. Both kinds of instance sit in one list in order of creation, so whichever request comes first takes the low positions. The in-range branch then cannot tell an instance prepared earlier for battle i from one that merely happens to sit at position i.

Take an empty list. A direct EnlargeScene call creates instance 0 and its caller keeps that id. Then SetSceneInst(0) arrives. Under the present lines 0 is less than Count, which is 1, so instance 0 receives SetReady(false, false) and 0 is returned. Two unrelated battles now hold id 0, and the first has been reset underneath its owner. With the new lines number 0 has no instance recorded, so EnlargeScene creates instance 1, 1 is remembered for number 0, and 1 is returned. Instance 0 is left alone.

The other half of the fault shows with three instances and SetSceneInst(5). Today the first call creates and returns 3, the second returns 4 and the third returns 5, and only the fourth finds 5 in range and resets it. Each of those early calls leaves an extra instance behind. Worse, after the first call SetSceneInst(3) resets the very instance just given to battle 5. With the new lines every SetSceneInst(5) returns 3, created once and reset afterwards, while SetSceneInst(3) gets its own instance, 4.

The cause is a missing piece of memory, so I add exactly that: a dictionary from the number passed to SetSceneInst to the SceneInstId kept for it. A lookup replaces the range comparison. If the number is known, its instance is reset and its id returned; if not, an instance is created and recorded. The ids stay ordinary list positions, because EnlargeScene still takes the index before adding, so anything that indexes m_lstScene by the returned id keeps working.

A tempting smaller remedy is to look at GetActive and leave an active instance alone. I don't think it is enough. An instance fresh from EnlargeScene has been set to not ready, so there is probably a stretch in which it already belongs to a battle but does not report itself active, and SetSceneInst would still take it over. It would also refuse to reset a battle number's own instance when the caller really wants that. Ownership is the question here, and activity only hints at it.

Filling the list until the requested position exists is the other option. It would make the returned id equal the number, but SetSceneInst(5) on three instances would create three scenes to use one, and it would do nothing about a position already taken by a direct EnlargeScene call. I prefer to let the id differ from the number. The existing caller stores what is returned instead of assuming it equals i, so it can live with that.

Negative numbers keep their present meaning: each call creates a fresh instance. They get their own early return and are never recorded, because otherwise two calls with -1 would start to share a scene. The one difference for them is welcome: a later call with a non-negative number can no longer land on such an instance by accident. EnlargeScene itself does not change; only its comment now says who owns the result.

The record is written only after EnlargeScene returns. If creation throws, the number stays unknown and the next call tries again instead of pointing at an instance that was never fully set up. Resetting stays as blunt as before: calling SetSceneInst again for a number whose battle is still running resets that battle, since the caller is asking for its own instance to be prepared anew. Whether such a request should be refused is a separate question that I leave alone.

There is a cost to accept. The first time a number is used it always gets a new instance, even if an instance sits at that position. If the class is probably given some instances at start-up, those are no longer picked up by SetSceneInst, and whether any are configured still has to be checked. The file has no means of telling such an instance from one a battle obtained through EnlargeScene, and guessing wrong brings back the shared scene. The extra is bounded by one instance per distinct number, whereas today's growth for a high number depends on how far it lies past the end.

The dictionary gets no lock. SetSceneInst already reads and grows m_lstScene without one, so it relies on its callers to keep these calls from overlapping, and the new field relies on the same thing. The comment at the top of the file describes SetSceneInst as resetting an existing instance or appending one, which would mislead a reader about what the argument means, so it has to say that the number is a battle slot and not a position.

Tests should pin down the ownership rule first: on an empty list, EnlargeScene followed by SetSceneInst(0) gives 0 and then 1, and a second SetSceneInst(0) gives 1 again without growing the list. Next, with three instances, SetSceneInst(5) twice gives 3 both times and SetSceneInst(3) then gives 4. Two calls with -1 must give two different ids. Finally, plain use from an empty list, numbers 0, 1 and 2 in order, must still return 0, 1 and 2, both on the first round and on the next.

@@ -1,17 +1,25 @@
 /*
  * Manages the guild-battle instances of one scene class. Entering or changing into an instance
  * needs an explicit in-range index, an active instance, and a player whose guild id and guid the
- * scene both accept; the parameterless overloads always refuse. SetSceneInst either resets an
- * existing instance or appends a new one to m_lstScene, where each position equals its
- * SceneInstId.
+ * scene both accept; the parameterless overloads always refuse. New instances are appended to
+ * m_lstScene, where each position equals its SceneInstId. SetSceneInst takes a battle slot
+ * number, not a position: it creates one instance per slot on first use and resets that same
+ * instance on later calls. An instance obtained straight from EnlargeScene belongs to whoever
+ * asked for it and is never reset by a slot.
  */
 using System;
+using System.Collections.Generic;
 using CoreLib;
 
 namespace Shark
 {
     class GuildBattleSceneCalss : SceneClass
     {
+        // Battle slot number (the argument of SetSceneInst) -> SceneInstId of the instance kept
+        // for that slot. An instance that is not among the values was created for somebody else,
+        // so SetSceneInst must leave it alone.
+        private readonly Dictionary<int, int> m_dicSlotSceneInst = new Dictionary<int, int>();
+
         public GuildBattleSceneCalss(int nSceneClass)
             : base(nSceneClass)
         {
@@ -109,6 +117,8 @@
         }
 
         //返回场景ID
+        // The new instance belongs to the caller. It is not tied to any battle slot, so a later
+        // SetSceneInst call neither returns nor resets it, whatever number it is given.
         public override int EnlargeScene()
         {
             // The index is taken before Add, so it equals the new instance's position. The
@@ -128,20 +138,35 @@
             return nSceneInstId;
         }
 
+        /// <summary>
+        /// Prepares the instance of battle slot nInst and returns its SceneInstId. The id can
+        /// differ from nInst, so callers must use the returned value to reach the scene. For
+        /// example, the first call for slot 5 with 3 instances returns 3, and so does every later
+        /// call for slot 5.
+        /// </summary>
         public int SetSceneInst(int nInst)
         {
-            int nSceneInstID = -1;
-            // Any index outside 0..Count-1, negative ones included, creates a new instance; for
-            // example, nInst 5 with 3 instances returns 3. An existing index is reset with
-            // SetReady(false, false) and returned unchanged.
-            if (nInst < 0 || !(nInst < this.m_lstScene.Count))
+            // A negative number names no slot: every such call creates a fresh instance and
+            // nothing is remembered for it.
+            if (nInst < 0)
             {
-                nSceneInstID = this.EnlargeScene();
+                return this.EnlargeScene();
+            }
+
+            int nSceneInstID;
+            if (this.m_dicSlotSceneInst.TryGetValue(nInst, out nSceneInstID))
+            {
+                // The slot was used before, so this instance is its own and can be reset.
+                this.m_lstScene[nSceneInstID].SetReady(false, false);
             }
             else
             {
-                this.m_lstScene[nInst].SetReady(false, false);
-                nSceneInstID = nInst;
+                // First use of the slot. An instance already at position nInst may belong to
+                // another battle, so it is not taken over. EnlargeScene leaves the new instance
+                // at SetReady(false, false), the same state as the reset above. The slot is
+                // recorded last, so a failed creation is tried again by the next call.
+                nSceneInstID = this.EnlargeScene();
+                this.m_dicSlotSceneInst.Add(nInst, nSceneInstID);
             }
             return nSceneInstID;
         }
